When queuing falls back to another PCC, the history event does not always tell the whole story. If no error text was captured, the details come back empty and the PCC that failed appears nowhere, since the title names only the fallback one. If the captured text is blank or ends in line breaks, the details show a stray full stop on its own line.

The details should always name the failed PCC, show the error readably or say that none was recorded, and name the PCC that queuing moved to. Titles and stored event data must stay as they are, so existing events benefit too.

The event stores enough to explain a fallback: the GDS, the previous PCC, the fallback PCC and the error. The weakness is in how it is shown. ShowTitle prints only Pcc2, and ShowDetails is the only place that prints Pcc1. But ShowDetails returns null as soon as Error is null, so in that case the PCC of the failed attempt is in the stored data and never reaches the person reading the history. That is the one fact a support person needs first, and its display should not hinge on an unrelated field.

A null error is a realistic input. Both callers pass session.LastCommandError straight through, and that property is probably null whenever the attempt fails without the GDS returning a message. Nothing in Record or RecordAsync rejects or replaces such a value, so the display code has to cope with it.

The second problem is the fixed full stop after the error. An empty string passes the null check, so the details read "failed with error:" followed by a line holding only a dot. Text that already ends in a full stop gets two, and text ending in line breaks pushes the dot onto a line of its own. Host responses are likely to carry trailing breaks and blank lines, so I want the text tidied before it is placed in the sentence.

I could tidy the error in Record and RecordAsync instead, or substitute a phrase there when it is missing. I decide against that. It would change what goes into storage, it would lose the raw text, and it would do nothing for events already saved. Working at display time leaves Data with the same four properties and improves old and new events alike. Comments on Record and on the Error property should state that the text is kept raw, so nobody later moves the cleaning to the wrong side.

For the details, the only remaining reason to return null is the absence of stored data. Otherwise the text opens with the existing wording about the attempt and Pcc1, then either introduces the error or says that no error text was recorded. A closing sentence names Pcc2, so the details can be read without going back to the title. If Pcc2 is null or blank I leave that sentence out, because it would end in a label with nothing behind it. The label and PCC pair is now needed in three spots, so a small private helper builds it, and ShowTitle uses the same helper. The title comes out identical: the label from PccName, a space, the PCC.

Take Pcc1 "1AB2", Pcc2 "3CD4", and suppose PccName yields "PCC". With a null Error the present details are null. With the new code they are "Attempt to queuing on PCC 1AB2 failed, no error text was recorded." and, on the next line, "Queuing was switched to PCC 3CD4." The title is "Using a fallback PCC 3CD4 for queuing." in both cases.

Now take the same PCCs with the error "QUEUE NOT FOUND.\r\n\r\n". At present the introduction is followed by that text, its breaks and then a lone dot. With the new code the error is the single line "QUEUE NOT FOUND." followed by the fallback sentence. A plain "QUEUE NOT FOUND" still gains its full stop, as it does today.

The cleaning needs some care. I split on both carriage return and line feed, trim only the end of each line so that any column alignment at the start survives, drop lines that end up empty, and join with "\n", which the details already use. A full stop is appended unless the text ends in a full stop, an exclamation mark or a question mark. Reading the last character is safe because blank input returns earlier, and any other input leaves at least one non-empty line. The query operators need System.Linq, which has to be imported.

Tests should pin the details for a null error, a whitespace-only error, a multi-line error with blank lines, and an error with and without closing punctuation. They should also cover a blank Pcc2 and check that the title is unchanged. One visible consequence deserves a look: any view that treats null details as nothing to expand will now find text for events that had none. That is the intent, but the views still have to be checked for it.

@@ -2,8 +2,9 @@
  * Records and shows the switch to a fallback PCC for queuing after an attempt on another PCC
  * failed. Record and RecordAsync store three things in Data: the GDS type taken from the session,
  * both PCC values and the error text. ShowTitle names the fallback PCC, and ShowDetails reports
- * the failed PCC together with its error.
+ * the failed PCC, its error when one was recorded, and the PCC that queuing moved to.
  */
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Text;
@@ -23,6 +24,10 @@
         {
         }
 
+        /// <summary>
+        /// Stores the error exactly as passed, as RecordAsync does. It may be null or blank:
+        /// ShowDetails then says that no error text was recorded.
+        /// </summary>
         public static void Record(DataContext context, GdsSession gdsSession, string previousPcc, string fallbackPcc, string error)
         {
             // A null session stores the default GdsEnum value, which PccName then receives when
@@ -41,25 +46,49 @@
 
             if (data == null) return "Using a fallback option for queuing.";
 
-            var sb = new StringBuilder("Using a fallback ");
-            // PccName supplies the GDS-specific label placed before the PCC value. The label
-            // follows the GDS stored at record time, not any current session.
-            sb.Append(GdsSession.PccName(data.Gds));
-            sb.Append(' ').Append(data.Pcc2);
-            sb.Append(" for queuing.");
-
-            return sb.ToString();
+            return $"Using a fallback {PccText(data.Gds, data.Pcc2)} for queuing.";
         }
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
 
-            // Details exist only when an error text was recorded; Pcc1 is the PCC of the failed
-            // attempt.
-            if (data?.Error == null) return null;
+            // Pcc1 is the PCC of the failed attempt. The title leaves it out, so it is reported
+            // here even when no error text was recorded.
+            if (data == null) return null;
 
-            return $"Attempt to queuing on {GdsSession.PccName(data.Gds)} {data.Pcc1} failed with error:\n{data.Error}.";
+            var error = ErrorText(data.Error);
+            var sb = new StringBuilder("Attempt to queuing on ");
+            sb.Append(PccText(data.Gds, data.Pcc1));
+            sb.Append(error == null ? " failed, no error text was recorded." : $" failed with error:\n{error}");
+
+            if (!string.IsNullOrWhiteSpace(data.Pcc2))
+            {
+                sb.Append($"\nQueuing was switched to {PccText(data.Gds, data.Pcc2)}.");
+            }
+
+            return sb.ToString();
+        }
+
+        // PccName supplies the GDS-specific label placed before the PCC value. The label
+        // follows the GDS stored at record time, not any current session.
+        private static string PccText(GdsEnum gds, string pcc)
+        {
+            return $"{GdsSession.PccName(gds)} {pcc}";
+        }
+
+        /// <summary>
+        /// Tidies the recorded error for display: drops blank lines and trailing spaces and closes
+        /// the text with a full stop if needed. Returns null when there is nothing to show.
+        /// </summary>
+        private static string ErrorText(string error)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return null;
+
+            var lines = error.Split('\r', '\n').Select(line => line.TrimEnd()).Where(line => line.Length > 0);
+            var text = string.Join("\n", lines);
+
+            return ".!?".IndexOf(text[text.Length - 1]) >= 0 ? text : text + ".";
         }
 
         /// <summary>
@@ -70,6 +99,7 @@
             public GdsEnum Gds { get; set; }
             public string Pcc1 { get; set; }
             public string Pcc2 { get; set; }
+            // Raw text as passed to Record; it is tidied only for display.
             public string Error { get; set; }
         }
     }
